The waiting code in `TransitionGatheringListener` is harder to read and adjust than it should be. The 30-second poll limit is written out separately in the call, the log text, the exception text and the comments, so changing it in one spot leaves the others wrong. `waitTransitionTo` hides a simple bounded search behind a bare 500, a hand-kept counter, throwaway flags and a repeated state lookup. Each limit should be stated once and the search should read plainly. Results, limits, message texts and the order of checks must stay the same; only line numbers in stack traces may differ.

The two waiting methods do a simple job. `pollTransition` takes the next snapshot from the queue and, if none arrives in time, logs the history and throws. `waitTransitionTo` calls it repeatedly until the latest overall state is the requested one, giving up on a broken idle state or after too many snapshots. The behaviour is sound; what needs work is how it is written down.

The first weakness is the poll limit. The value 30 is passed to `queue.poll` as `30L`, then spelled again in the log text as "30 seconds" and in the exception text as "30s". The class comment and the comment above `waitTransitionTo` repeat it too. Nothing ties these together, so someone who raises the wait to 60 for a slow machine can easily leave a log line claiming 30, which misleads whoever is investigating a failed wait.

The second weakness is the loop. It is a counted loop written as a `while`, with `num` declared before it and incremented at the very end. Each pass stores a comparison in `flag`, tests it, stores another in `flag2` and tests that. Both comparisons call `getLatestOverallState()` on the same snapshot. The reader has to work out that both tests concern one value and that 500 counts snapshots, not seconds or attempts of some other sort.

I give each limit a private constant, `PollTimeoutSeconds` and `MaxExaminedSnapshots`, and let the texts take the seconds from the constant. Making the limits constructor arguments or overloads would also be possible, but nothing here asks for configurable waiting, and it would widen the public surface for no gain. The one use I know of constructs the listener without arguments and waits for `OverallState.IdleDiscoveryDoneState`, and both of those keep working as they are.

For the loop I use a `for` with the counter in its header and read the state once into a local. The snapshot is described as immutable, so one read should give the same answer as two; I am assuming `getLatestOverallState()` is a plain lookup, which is probably the case. I leave the parameter name `discoveryNotDone` alone even though it reads oddly, because a caller using a named argument would break if it changed.

The order of the two checks matters and has to survive. If someone waits for `OverallState.ChopsBrokenIdleState` itself, the match is tested first, so the snapshot is returned and no exception is thrown. Swapping the tests would look harmless and would turn that call into a "Chops broken" failure. The present comment says a broken idle state ends the wait with an exception without mentioning this case, so I make it say so while I am replacing its literal numbers.

Take a wait for `IdleDiscoveryDoneState` where the first snapshot's latest state is some other, unbroken state and the second one matches. Today `num` is 0 on the first pass, both flags are false, `num` becomes 1, and the second pass returns that snapshot. With the new loop `examined` goes from 0 to 1 in the same way and the same snapshot comes back. If none of 500 snapshots matches or is broken, both versions leave the loop and throw "Too many transitions without the expected one".

For the timeout, take an empty queue. Today the poll returns null after 30 seconds, the log entry starts "Could not get any transitions in 30 seconds. Before failure: " and the exception reads "No transitions received in 30s. See log above for what happened before." Built from a constant of 30, both texts come out character for character the same. I keep the `StringBuilder` chain for the log entry so that the history is still rendered by the same `append` call as before.

One thing has to go along with the bodies. Both methods carry a `LineNumberTable` attribute, a byte table tied to the shape of the body it sits on. Once the loop and the message building are rewritten, those bytes would point to the wrong positions, and a wrong line number in a stack trace is worse than none. I therefore drop the table from these two methods only. The `Throws` and `MethodImpl` attributes stay, because they describe the method's contract and not its layout. The line numbers reported for these frames may differ, and that is the only outward difference I expect.

A test should pin down the outcomes more than the structure: a matching second snapshot is returned, a broken idle state throws "Chops broken" when another state is wanted, and the same state is returned when it is the one requested. A run of 500 non-matching transitions should end in the too-many exception, while a match at the 500th is still returned. The empty-queue case takes a real 30 seconds, so it is probably better checked by reading the two texts against the constant than by a routine test.

@@ -2,7 +2,7 @@
  * Collects state transitions reported through ChopsStateListener so that another thread can wait
  * for them. Each onTransition call appends to the history and then enqueues an immutable snapshot
  * of the whole history, both under the instance lock. pollTransition takes the next snapshot,
- * waiting at most 30 seconds. waitTransitionTo keeps polling until a snapshot's latest overall
+ * waiting at most PollTimeoutSeconds. waitTransitionTo keeps polling until a snapshot's latest overall
  * state matches the one requested. clear drops both the history and any snapshots not yet taken.
  */
 using System;
@@ -26,6 +26,13 @@
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static Logger log;
+
+		// Longest time a single pollTransition call waits for a snapshot. The failure texts are
+		// built from it as well.
+		private const long PollTimeoutSeconds = 30L;
+
+		// Number of snapshots waitTransitionTo examines before it gives up.
+		private const int MaxExaminedSnapshots = 500;
 
 		// Holds one cumulative snapshot per received transition, in arrival order. The queue is
 		// unbounded, so offer never drops a snapshot.
@@ -55,15 +62,6 @@
 
 		// Not synchronized, so onTransition can still take the instance lock and enqueue while
 		// this thread is blocked in poll.
-		[LineNumberTable(new byte[]
-		{
-			8,
-			121,
-			99,
-			127,
-			10,
-			144
-		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -71,13 +69,13 @@
 		})]
 		public virtual TransitionListHelper pollTransition()
 		{
-			TransitionListHelper transitionListHelper = (TransitionListHelper)queue.poll(30L, TimeUnit.SECONDS);
+			TransitionListHelper transitionListHelper = (TransitionListHelper)queue.poll(PollTimeoutSeconds, TimeUnit.SECONDS);
 			if (transitionListHelper == null)
 			{
 				// The logged history comes from the list, not the queue, so it also includes
 				// snapshots that were already consumed.
-				log.error(new StringBuilder().append("Could not get any transitions in 30 seconds. Before failure: ").append((object)getTransitions()).toString());
-				throw new RuntimeException("No transitions received in 30s. See log above for what happened before.");
+				log.error(new StringBuilder().append("Could not get any transitions in ").append(PollTimeoutSeconds).append(" seconds. Before failure: ").append((object)getTransitions()).toString());
+				throw new RuntimeException("No transitions received in " + PollTimeoutSeconds + "s. See log above for what happened before.");
 			}
 			return transitionListHelper;
 		}
@@ -126,22 +124,10 @@
 			transitions.clear();
 		}
 
-		// Examines at most 500 snapshots, checking only the latest state of each. A broken idle
-		// state ends the wait early with an exception, and each poll can itself throw after 30
-		// seconds without input.
-		[LineNumberTable(new byte[]
-		{
-			28,
-			106,
-			135,
-			105,
-			162,
-			109,
-			240,
-			56,
-			230,
-			76
-		})]
+		// Examines at most MaxExaminedSnapshots snapshots, checking only the latest state of each.
+		// The requested state is checked first, so waiting for the broken idle state returns
+		// normally; in any other wait that state ends it early with an exception. Each poll can
+		// itself throw after PollTimeoutSeconds without input.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -149,21 +135,18 @@
 		})]
 		public virtual TransitionListHelper waitTransitionTo(OverallState discoveryNotDone)
 		{
-			int num = 0;
-			while (num < 500)
+			for (int examined = 0; examined < MaxExaminedSnapshots; examined++)
 			{
-				TransitionListHelper transitionListHelper = pollTransition();
-				bool flag = transitionListHelper.getLatestOverallState() == discoveryNotDone;
-				if (flag)
+				TransitionListHelper snapshot = pollTransition();
+				OverallState latestState = snapshot.getLatestOverallState();
+				if (latestState == discoveryNotDone)
 				{
-					return transitionListHelper;
+					return snapshot;
 				}
-				bool flag2 = transitionListHelper.getLatestOverallState() == OverallState.ChopsBrokenIdleState;
-				if (flag2)
+				if (latestState == OverallState.ChopsBrokenIdleState)
 				{
 					throw new RuntimeException("Chops broken");
 				}
-				num++;
 			}
 			throw new RuntimeException("Too many transitions without the expected one");
 		}
